Every lookup, insert and delete in the repair-location wrapper repeats the same context boilerplate: open the entity context, call one stored procedure, materialize its result, and dispose the context. Only the procedure call differs from method to method, yet each method carries the full using block around it. Adding another procedure means copying that block again, and the fact that results must be read before the context goes away is left implicit. The context lifetime should live in one place, so each method only states the procedure it runs. Callers must see exactly the same results and exceptions as today.

Each public static method in the class does the same thing. It creates a `RALDERIAEntities` inside a `using` block, calls one `dvo_sp...` procedure on it, and forces the result before the block ends. The list lookups use `ToList()`. The single-row lookup and the three write calls use `FirstOrDefault()`. The only parts that vary are the procedure name, its arguments and the materializing call. The rest is five lines of scaffolding repeated six times. That repetition is what I want to remove.

There is also a rule the scaffolding hides. A stored-procedure result from the entity model is read lazily, so it has to be enumerated while the context is still open. Today that is safe only because every method happens to call `ToList()` or `FirstOrDefault()` inside the `using`. Nothing states this, and a copied block that returned the raw result would fail when the caller enumerated it after disposal. If context handling sits in one helper with a comment, the rule is written down where a future method will meet it.

My plan is a private generic helper, `Execute<T>`. It takes a `Func<RALDERIAEntities, T>`, opens the context in a `using` block, invokes the delegate and returns its value. Each method then becomes one call to `Execute` with a lambda that names its procedure and materializes the result. `Func` lives in `System`, which the file does not import yet, so I add `using System;`. That is the only new dependency, and it is standard library. The helper is private, so the public surface of `LocationDVO` does not change. Every public signature stays as it is, including the optional `manufacturerID` on `GetChildLocations`.

I considered a second, non-generic overload taking an `Action<RALDERIAEntities>` for the two void methods, `ChildLocationInsert` and `DVOLocationDelete`. It is not needed. Both already call `FirstOrDefault()` and just drop the `int?`. With the generic helper they pass a lambda that returns that `int?`, and the call stands as a statement whose value is discarded. The procedure still runs because `FirstOrDefault()` enumerates the result inside the helper, while the context is open. That is exactly what the local `retVal` variables achieve now, minus a variable nobody reads. One helper is simpler than two. I also considered keeping an instance context or sharing one across calls. That would change the fact that each method opens and disposes its own context, which the header comment promises, so I reject it. The header comment stays true as written: every call still gets a fresh context that is disposed before the method returns.

The one spot that needs care is `DVOLocationInsert`. Today it reads `retVal.Value` inside the `using` block. After the change it stores `Execute(db => db.dvo_spDVOLocationInsert(locationID).FirstOrDefault())` into `int? retVal` and reads `.Value` after the helper returns. So when there is no row, or the row is null, the `InvalidOperationException` is thrown just after the context is disposed instead of just before. The caller sees the same exception type from the same method. The existing comment describing that throw stays next to the `.Value` read, because it is still accurate. In `GetDVOLocationByLocationID`, the "Yields null" comment also stays beside the `Execute` call, since `FirstOrDefault()` still returns null for no row. The comment in `ChildLocationInsert` saying the value is read but not returned also remains true: the lambda still reads it through `FirstOrDefault()`, and nothing is passed back.

Type inference works cleanly in every case. `Execute(db => db.dvo_spDVORepairLocationFetch(userID, manufacturerID).ToList())` infers `T` as `List<dvo_spDVORepairLocationFetch_Result>`, which matches the declared return type. The single-row lookup infers `dvo_spDVOLocationFetchByLocationID_Result`. The insert and delete calls infer `int?`. No method needs an explicit type argument, and the lambda parameter type comes from the `Func` in the helper's signature.

Two examples. Suppose `GetChildLocations(42)` is called. Today it opens a context, calls `dvo_spDVOLocationSelectChildLocations(42, null)`, lists the rows and disposes the context. After the change the same procedure runs with the same two arguments, the same list comes back, and the context is disposed by the helper's `using`. Now suppose `DVOLocationInsert(7)` is called and the procedure returns a single 15. Today `retVal` is 15 and the method returns 15. After the change `Execute` returns 15 as an `int?` and the method returns 15. If the procedure instead returns no row, both versions throw `InvalidOperationException` from reading `Value` on an empty `int?`.

A test worth writing would pin down that every public method still returns fully materialized data: enumerate a returned list after the call and expect no disposed-context error. It would also confirm that `DVOLocationInsert` still throws `InvalidOperationException` when the procedure yields nothing, and that `GetDVOLocationByLocationID` returns null for an unknown ID. The void methods should still cause their procedures to execute. That can be checked against the database state after calling `ChildLocationInsert` and `DVOLocationDelete`.

The work is confined to the class. I add the `System` import and the private helper just before the first method. The bodies of `GetRepairLocations`, `GetChildLocations`, `GetDVOLocationByLocationID`, `ChildLocationInsert`, `DVOLocationInsert` and `DVOLocationDelete` shrink to single `Execute` calls, keeping their existing comments where those comments still describe the behaviour. The regions, the `LocationID` and `LocationName` properties, and all method names remain untouched, so nothing elsewhere in the program needs to change.

@@ -4,6 +4,7 @@
  * result. Each method opens and disposes its own context, so the methods are independent of each
  * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,12 +22,22 @@
 
         #endregion
 
-        public static List<dvo_spDVORepairLocationFetch_Result> GetRepairLocations(int userID, int manufacturerID)
+        /// <summary>
+        /// Opens a context, runs the call against it and disposes the context. The call must
+        /// materialize its result (ToList, FirstOrDefault) before returning, because a stored
+        /// procedure result cannot be read once the context is disposed.
+        /// </summary>
+        private static T Execute<T>(Func<RALDERIAEntities, T> call)
         {
             using (RALDERIAEntities db = new RALDERIAEntities())
             {
-                return db.dvo_spDVORepairLocationFetch(userID, manufacturerID).ToList();
+                return call(db);
             }
+        }
+
+        public static List<dvo_spDVORepairLocationFetch_Result> GetRepairLocations(int userID, int manufacturerID)
+        {
+            return Execute(db => db.dvo_spDVORepairLocationFetch(userID, manufacturerID).ToList());
         }
 
         #region DHDC DVO CODE
@@ -36,47 +47,32 @@
         /// </summary>
         public static List<dvo_spDVOLocationSelectChildLocations_Result> GetChildLocations(int locationID, int? manufacturerID = null)
         {
-            using (RALDERIAEntities db = new RALDERIAEntities())
-            {
-                return db.dvo_spDVOLocationSelectChildLocations(locationID, manufacturerID).ToList();
-            }
+            return Execute(db => db.dvo_spDVOLocationSelectChildLocations(locationID, manufacturerID).ToList());
         }
 
         public static dvo_spDVOLocationFetchByLocationID_Result GetDVOLocationByLocationID(int locationID)
         {
-            using (RALDERIAEntities db = new RALDERIAEntities())
-            {
-                // Yields null when the procedure returns no row.
-                return db.dvo_spDVOLocationFetchByLocationID(locationID).FirstOrDefault();
-            }
+            // Yields null when the procedure returns no row.
+            return Execute(db => db.dvo_spDVOLocationFetchByLocationID(locationID).FirstOrDefault());
         }
 
         public static void ChildLocationInsert(int parentLocationID, int childLocationID)
         {
-            using (RALDERIAEntities db = new RALDERIAEntities())
-            {
-                // The returned value is read here but is not passed back to the caller.
-                int? retVal = db.dvo_spDVOChildLocationInsert(parentLocationID, childLocationID).FirstOrDefault();                
-            }
+            // The returned value is read here but is not passed back to the caller.
+            Execute(db => db.dvo_spDVOChildLocationInsert(parentLocationID, childLocationID).FirstOrDefault());
         }
 
         public static int DVOLocationInsert(int locationID)
         {
-            using (RALDERIAEntities db = new RALDERIAEntities())
-            {
-                int? retVal = db.dvo_spDVOLocationInsert(locationID).FirstOrDefault();
-                // Reading Value throws InvalidOperationException when the procedure returns no row
-                // or a null value, because retVal is then an empty int?.
-                return retVal.Value;
-            }
+            int? retVal = Execute(db => db.dvo_spDVOLocationInsert(locationID).FirstOrDefault());
+            // Reading Value throws InvalidOperationException when the procedure returns no row
+            // or a null value, because retVal is then an empty int?.
+            return retVal.Value;
         }
 
         public static void DVOLocationDelete(int locationID)
         {
-            using (RALDERIAEntities db = new RALDERIAEntities())
-            {
-                int? retVal = db.dvo_spDVOLocationDelete(locationID).FirstOrDefault();
-            }
+            Execute(db => db.dvo_spDVOLocationDelete(locationID).FirstOrDefault());
         }
 
         #endregion
